The troop editing tests check a drag mostly by the "cards in the troop" count. Putting a card back stops at 3/25 and never looks at what is saved. Nothing covers starting from an empty troop, filling a freed place in a full one, or putting back a card's only copy. A count can be right while the wrong card list goes to the server. Please have these editing sequences followed through to the saved card list, with every existing check kept, and make the refused-drop checks wait long enough to notice a late change.

The count label is the weakest evidence of what a drag does. It reads a total, so a screen that takes the wrong card out, or adds a copy under the wrong id, can still show the right number. What matters in the end is the `cards` string in the `troop.save` request, because that is what the server keeps.

In the present lines the path from a drag to that string is covered in one direction. `ACardPickedIntoTheTroopIsSaved` drags one Footman in, confirms the alert and reads "101 3,102 1". The cap case drags a Footman back out, sees "3/25" and ends there. The full troop case reads a saved string too, but for a troop whose only attempted change is refused, so it shows that nothing happened and not that an edit is carried through.

Take the cap case with its starting troop "101 3,102 1". Today the refused drop leaves 4/25, the drag back gives 3/25, and the test passes. If the screen took the copy from card 102 instead of 101, the total would still be 3 and the test would still pass. Carried through to the save, the same actions have to give "101 2,102 1", and that mistake would give a different string.

I also want the cap to be shown as a live rule and not a one-time state. After the Footman goes back the troop holds two, so a third must be accepted again. The case therefore goes 4, refused at 4, back to 3, up to 4 again, and then down to 3 before saving. The label of the Footman in the bottom panel is checked at x3 after the refusal and x2 at the end, so the per-card number is pinned beside the total.

An empty troop is the natural start for the picking side. Passing "" for the Human troop's cards gives it an empty list, which differs from leaving the argument out, since null keeps the harness's default reply. Three picks should count 1, 2 and 3, a fourth should be refused, and the save should read "101 3". This exercises the creation of a card's entry, whereas the existing picking case only raises the amount of an entry already there.

The full troop deserves the opposite of its refusal. With "101 23,102 2" the Fireball is turned away at 25. Once a Footman goes back the count is 24, and the same Fireball must go in and bring it to 25. The saved string should then be "101 22,102 3". Both amounts change while the total ends where it began, so the count alone could never tell this result from the untouched troop.

That sequence ends on a full troop again, so closing must not ask anything. The present full case only shows this indirectly, by waiting for TroopScene to go away without pressing any button. I prefer to state it: once the screen is closed, AlertScene must not be loaded. I also check that the request names troop 1, which the picking case does today and the full case does not.

The last edge is a card whose only copy leaves. From "101 2,102 1", dragging the Fireball back should leave 2/25, remove its entry from the bottom panel and save "101 2". I expect the troop drops the entry at zero and does not write "102 0", but that is an inference about the screen's code and has still to be checked by running the case. If it did write a zero, that is exactly the sort of thing the count label hides.

Each of these cases needs the same closing steps, and copying them into every body would bury the sequence being tested. The picking case already spells them out, so they move into `CloseShort`, which presses close, waits for the alert, confirms it, waits for the screen to go and gives back the saved cards. `CloseFull` does the version without an alert. I keep them as two helpers because whether the alert appears is part of the expectation; one helper that clicked OK only when it found an alert would accept either behaviour.

`CloseShort` gains one check of its own: no `troop.save` has been sent when the alert comes up. That makes the confirmation meaningful, since a screen that saved first and asked afterwards would otherwise be caught only if it sent a second request. The single-request check at the end stays, now shared by both ways of closing.

The refused drops need care of a different kind. `Move` runs the game for 0.1 after the release, and the present cases look at the label straight after that. If I polled for the expected count, as accepted drags do, a refusal would pass at once because the label already holds that number. So `Refused` lets a further 0.3 go by and only then looks, and a copy added late is noticed. `Pick` and `PutBack` go on waiting for a count that must change.

Copies owned and page position can confuse these results. The empty troop case relies on the harness's default card list, where the picking case already brings the Footman to x3, so three copies are available. For the full troop I keep the list of 30 and 10 copies, now a constant shared by two cases, so that neither a lack of copies nor the cap explains a refusal. The Fireball is reached through the same right arrow step as before, and I put the Footman back before turning the page so that the page is the last thing to change before the pick.

Only the default list is used wherever `CloseShort` is called. With 30 and 10 copies a troop short of 25 could still be filled, and the alert may then offer something other than saving as it is. I do not want to claim anything about that choice here, so the freed place is always filled again before closing.

The tap case gets a small addition on the same theme: after the detail opens, the Footman still reads x2 in the troop and nothing has been sent for saving, next to the existing 3/25 check. Every count, label, saved string and troop id that these cases assert today is still asserted, either in place or inside the helper that took over the step, and the check of the amount held by `TroopProxy` after a save stays exactly where it is.

@@ -2,7 +2,9 @@
  * Drives the group tab, a troop's editing screen and the hero class screen through the Game
  * harness. GroupTab and Troop optionally replace the troop and card list replies, then open the
  * screens and wait until they are built. Move stands in for the pointer as a press on one object
- * and a release on another. A release on the same object acts as a tap. Troop card lists are
+ * and a release on another. A release on the same object acts as a tap. Pick, PutBack and Refused
+ * drag a card between the pool and the troop and check the count after it. CloseShort and
+ * CloseFull leave the editing screen and give back the cards it saved. Troop card lists are
  * written as "card_id amount" pairs joined by commas, so "101 3,102 1" is three of card 101 and
  * one of 102. Results come from the Show dump, the requests recorded by Sent and TroopProxy.
  */
@@ -22,6 +24,15 @@
         /// </summary>
         const string Edit = "TroopScene/Canvas/editPnl/cardPnl/";
         const string Deck = "TroopScene/Canvas/bottomPlane/Panel/";
+        /// <summary>
+        /// Where a dragged card is let go: over the pool, or over the troop's panel.
+        /// </summary>
+        const string DropPool = "TroopScene/Canvas/editPnl/cardPnl";
+        const string DropDeck = "TroopScene/Canvas/bottomPlane/Panel";
+        /// <summary>
+        /// A card list with copies to spare: 30 of card 101 (Footman) and 10 of card 102 (Fireball).
+        /// </summary>
+        const string Plenty = "[{\"card_id\":101,\"level\":1,\"amount\":30},{\"card_id\":102,\"level\":0,\"amount\":10}]";
         /// <summary>
         /// Label reading "cards in the troop/25".
         /// </summary>
@@ -71,6 +82,74 @@
         /// Unlike the prefix match in SetupTests, only a whole line matches here.
         /// </summary>
         static bool Shows(Game game, string line) => game.Show().Split('\n').Contains(line);
+
+        /// <summary>The amount label's line for a troop of that many cards.</summary>
+        static string Count(int amount) => Amount + " \"" + amount + "/25\"";
+
+        /// <summary>The line of a card in the bottom panel, with its number of copies.</summary>
+        static string Copies(string card, int copies) => Deck + card + "/card_item(Clone)/cardPnl/lblName \"" + card + " x" + copies + "\"";
+
+        /// <summary>Drags a card from the pool into the troop, which then counts the given amount.</summary>
+        static void Pick(Game game, string card, int amount)
+        {
+            Move(game, Edit + card + "/card_item(Clone)", DropDeck);
+            Assert.True(game.RunUntil(() => Shows(game, Count(amount))), game.Show());
+        }
+
+        /// <summary>Drags a card of the troop back into the pool, which leaves the given amount.</summary>
+        static void PutBack(Game game, string card, int amount)
+        {
+            Move(game, Deck + card + "/card_item(Clone)", DropPool);
+            Assert.True(game.RunUntil(() => Shows(game, Count(amount))), game.Show());
+        }
+
+        /// <summary>Drags a card from the pool to a troop that does not take it and keeps its amount.</summary>
+        static void Refused(Game game, string card, int amount)
+        {
+            Move(game, Edit + card + "/card_item(Clone)", DropDeck);
+            // The label already reads the amount, so waiting for it would prove nothing: time
+            // passes first, and a copy added late is seen.
+            game.RunUntil(() => false, 0.3f);
+            Assert.True(Shows(game, Count(amount)), game.Show());
+        }
+
+        /// <summary>Turns the pool one page on, to the card that follows.</summary>
+        static void TurnTo(Game game, string card)
+        {
+            game.Click("TroopScene/Canvas/editPnl/arrow_right");
+            Assert.True(game.RunUntil(() => game.Show().Contains(Edit + card + "/card_item(Clone)")), game.Show());
+        }
+
+        /// <summary>Closes the screen on a troop that is not full, confirms the alert and gives the cards saved.</summary>
+        static string CloseShort(Game game)
+        {
+            game.Click("TroopScene/Canvas/topPlane/btnClose");
+            // Too few spare cards to fill the troop: it is saved as it is.
+            Assert.True(game.RunUntil(() => game.Loaded("AlertScene")), game.Show());
+            // Nothing is sent before the alert is confirmed.
+            Assert.Empty(game.Sent("troop.save"));
+            game.Click("AlertScene/Canvas/window/btnOk");
+            // Confirming the alert saves the troop and closes the screen.
+            Assert.True(game.RunUntil(() => !game.Loaded("TroopScene")), game.Show());
+            return Saved(game);
+        }
+
+        /// <summary>Closes the screen on a full troop, which asks nothing, and gives the cards saved.</summary>
+        static string CloseFull(Game game)
+        {
+            game.Click("TroopScene/Canvas/topPlane/btnClose");
+            Assert.True(game.RunUntil(() => !game.Loaded("TroopScene")), game.Show());
+            Assert.False(game.Loaded("AlertScene"), game.Show());
+            return Saved(game);
+        }
+
+        /// <summary>The cards of the only save request, which must name the Human troop.</summary>
+        static string Saved(Game game)
+        {
+            var sent = Assert.Single(game.Sent("troop.save"));
+            Assert.Equal(1, (int)sent["id"]);
+            return (string)sent["cards"];
+        }
 
         [Fact]
         public void TheGroupTabListsTheTroopsAndOpensTheOneChosen()
@@ -92,23 +171,30 @@
         public void ACardPickedIntoTheTroopIsSaved()
         {
             using var game = Troop();
-            Move(game, Edit + "Footman/card_item(Clone)", "TroopScene/Canvas/bottomPlane/Panel");
             // Picking one more Footman takes the troop from 3 to 4.
-            Assert.True(game.RunUntil(() => Shows(game, Amount + " \"4/25\"")), game.Show());
-            Assert.True(Shows(game, Deck + "Footman/card_item(Clone)/cardPnl/lblName \"Footman x3\""));
-            game.Click("TroopScene/Canvas/topPlane/btnClose");
-            // Too few spare cards to fill the troop: it is saved as it is.
-            Assert.True(game.RunUntil(() => game.Loaded("AlertScene")), game.Show());
-            game.Click("AlertScene/Canvas/window/btnOk");
-            // Confirming the alert saves the troop and closes the screen.
-            Assert.True(game.RunUntil(() => !game.Loaded("TroopScene")), game.Show());
-            var sent = Assert.Single(game.Sent("troop.save"));
-            Assert.Equal(1, (int)sent["id"]);
+            Pick(game, "Footman", 4);
+            Assert.True(Shows(game, Copies("Footman", 3)), game.Show());
             // Card 101 is the Footman, now 3; card 102 stays at 1.
-            Assert.Equal("101 3,102 1", (string)sent["cards"]);
+            Assert.Equal("101 3,102 1", CloseShort(game));
             var troops = (TroopProxy)Facade.Instance.RetrieveProxy(TroopProxy.NAME);
             // The proxy's in-memory troop also holds the saved amount.
             Assert.Equal(3, troops.getTroopInfoById(1).Troop_list.Find(d => d.Card_id == 101).Amount);
+        }
+
+        [Fact]
+        public void AnEmptyTroopTakesACardUpToItsCapAndIsSaved()
+        {
+            // An empty list, unlike none given, empties the Human troop.
+            using var game = Troop("");
+            Assert.True(Shows(game, Count(0)), game.Show());
+            // The first copy makes the card's entry, the next two raise it.
+            Pick(game, "Footman", 1);
+            Pick(game, "Footman", 2);
+            Pick(game, "Footman", 3);
+            Refused(game, "Footman", 3);
+            Assert.True(Shows(game, Copies("Footman", 3)), game.Show());
+            // One entry of three, not three entries of one.
+            Assert.Equal("101 3", CloseShort(game));
         }
 
         [Fact]
@@ -173,31 +259,48 @@
             using var game = Troop("101 3,102 1");
             // The Footman is already at its cap of three: 3 + 1 = 4.
             Assert.True(Shows(game, Amount + " \"4/25\""), game.Show());
-            Move(game, Edit + "Footman/card_item(Clone)", "TroopScene/Canvas/bottomPlane/Panel");
             // A fourth Footman is refused, so the count stays at 4.
-            Assert.True(Shows(game, Amount + " \"4/25\""), game.Show());
-            Move(game, Deck + "Footman/card_item(Clone)", "TroopScene/Canvas/editPnl/cardPnl");
+            Refused(game, "Footman", 4);
+            Assert.True(Shows(game, Copies("Footman", 3)), game.Show());
             // Dragging a troop card back into the pool removes one: 4 - 1 = 3.
-            Assert.True(game.RunUntil(() => Shows(game, Amount + " \"3/25\"")), game.Show());
+            PutBack(game, "Footman", 3);
+            // Below its cap again, the Footman is taken again.
+            Pick(game, "Footman", 4);
+            PutBack(game, "Footman", 3);
+            Assert.True(Shows(game, Copies("Footman", 2)), game.Show());
+            // The copy left card 101, not card 102.
+            Assert.Equal("101 2,102 1", CloseShort(game));
         }
 
         [Fact]
         public void AFullTroopTakesNoMoreCardsAndIsSavedWithoutAsking()
         {
             // 23 + 2 = 25 fills the troop; the card list gives 30 of card 101 and 10 of card 102.
-            using var game = Troop("101 23,102 2", "[{\"card_id\":101,\"level\":1,\"amount\":30},{\"card_id\":102,\"level\":0,\"amount\":10}]");
+            using var game = Troop("101 23,102 2", Plenty);
             Assert.True(Shows(game, Amount + " \"25/25\""), game.Show());
             // The Fireball has spare copies and is under its cap of three; only the troop is full.
             // It follows the Footman, on the next page where a page holds one card.
-            game.Click("TroopScene/Canvas/editPnl/arrow_right");
-            Assert.True(game.RunUntil(() => game.Show().Contains(Edit + "Fireball/card_item(Clone)")), game.Show());
-            Move(game, Edit + "Fireball/card_item(Clone)", "TroopScene/Canvas/bottomPlane/Panel");
+            TurnTo(game, "Fireball");
             // The drop is refused only because the troop is full.
-            Assert.True(Shows(game, Amount + " \"25/25\""), game.Show());
-            game.Click("TroopScene/Canvas/topPlane/btnClose");
-            Assert.True(game.RunUntil(() => !game.Loaded("TroopScene")), game.Show());
+            Refused(game, "Fireball", 25);
             // A full troop is saved on close with no alert first, and its cards unchanged.
-            Assert.Equal("101 23,102 2", (string)Assert.Single(game.Sent("troop.save"))["cards"]);
+            Assert.Equal("101 23,102 2", CloseFull(game));
+        }
+
+        [Fact]
+        public void APlaceFreedInAFullTroopIsTakenByAnotherCard()
+        {
+            using var game = Troop("101 23,102 2", Plenty);
+            Assert.True(Shows(game, Count(25)), game.Show());
+            // A Footman out leaves room for one card.
+            PutBack(game, "Footman", 24);
+            TurnTo(game, "Fireball");
+            // The Fireball a full troop refuses goes in now, up to its cap of three.
+            Pick(game, "Fireball", 25);
+            Assert.True(Shows(game, Copies("Footman", 22)), game.Show());
+            Assert.True(Shows(game, Copies("Fireball", 3)), game.Show());
+            // The total is what it was at the start; only the saved cards tell the exchange.
+            Assert.Equal("101 22,102 3", CloseFull(game));
         }
 
         [Fact]
@@ -207,7 +310,9 @@
             // Press and release on the same card is a tap rather than a drag.
             Move(game, Edit + "Footman/card_item(Clone)", Edit + "Footman/card_item(Clone)");
             Assert.True(game.RunUntil(() => Shows(game, "CardInfoScene/Canvas/frmWindow/title/lblName \"Footman\"")), game.Show());
-            // The tap adds nothing to the troop.
+            // The tap saves nothing and adds nothing to the troop.
+            Assert.Empty(game.Sent("troop.save"));
+            Assert.True(Shows(game, Copies("Footman", 2)), game.Show());
             Assert.True(Shows(game, Amount + " \"3/25\""));
         }
 
@@ -222,6 +327,20 @@
             // With no cards the average shows 0.00, and the count slider stays at 0.
             Assert.True(game.RunUntil(() => Shows(game, "TroopScene/Canvas/countPnl/lblVal \"0.00\"")), game.Show());
             Assert.Equal(0, Player.Get("TroopScene/Canvas/countPnl/energyPnl1/TroopCountScrollbar").GetComponent<UnityEngine.UI.Slider>().value);
+        }
+
+        [Fact]
+        public void TheOnlyCopyPutBackTakesTheCardOutOfTheTroop()
+        {
+            using var game = Troop("101 2,102 1");
+            Assert.True(Shows(game, Count(3)), game.Show());
+            Assert.Contains(Deck + "Fireball/card_item(Clone)", game.Show());
+            PutBack(game, "Fireball", 2);
+            // The card leaves the bottom panel; the Footman beside it keeps its two copies.
+            Assert.True(game.RunUntil(() => !game.Show().Contains(Deck + "Fireball/card_item(Clone)")), game.Show());
+            Assert.True(Shows(game, Copies("Footman", 2)), game.Show());
+            // No entry of nought copies is saved for it.
+            Assert.Equal("101 2", CloseShort(game));
         }
 
         [Fact]
